Copilot error guidance goes wrong in two cases. When several failures arrive in one AggregateException, only the first branch is followed. A sign-in problem deeper in another branch therefore gets no advice, and at most one kind of advice is ever given. When an error that already carries guidance is processed again, the same hint is appended a second time. Every branch should be examined, and each recognised problem shown with its own message and advice, without the aggregate's wrapper text and without repeated hints. Already enhanced errors should pass through untouched. Single-error texts must stay as they are.

GetCopilotEnhancedMessage walks from the outer exception inward through InnerException, tests each Message against a few phrases, and returns at the first match. EnhanceCopilotErrors uses it as an exception filter and throws an EnhancedCopilotException with the resulting text. For one exception wrapped in another that is sound, and I want to keep its results exactly. The trouble starts when the failure is not a simple chain, or when it has already been through this code.

The first problem is the walk itself. For an AggregateException, InnerException is only the first entry of InnerExceptions. The loop therefore never visits the second or third entry, nor anything nested below them. On modern .NET, AggregateException.Message does include the messages of its direct children, so a phrase in a sibling's own message is still noticed by accident. A phrase one level further down in that sibling is not.

Take an aggregate holding an IOException with "Pipe closed" and an InvalidOperationException with "Request failed", whose inner exception says "You must authenticate". The present loop tests "One or more errors occurred. (Pipe closed) (Request failed)", then "Pipe closed", and then runs out, so the result is null and the user gets no guidance. With the new walk the second branch is followed to its end. The result is "You must authenticate", a blank line, and the sign-in hint.

The composite message also causes a smaller defect. The comment above the loop says that an aggregate around an "authenticate" error yields the inner message plus the hint. In fact the aggregate's own Message already contains the child's text, so the loop matches at the outer level. For a child saying "Please authenticate first", the text today begins with "One or more errors occurred. (Please authenticate first)". The new code yields "Please authenticate first" and the hint, which is what the comment promises.

A mixed aggregate loses information too. If one child mentions "organization policy" and another says "authenticate", the composite message matches the policy test first, and the sign-in advice never appears. The user would ask an admin for help, then hit the second problem afterwards. Both are known at that moment, so both should be reported, each next to the message that caused it.

The second problem is repeated enhancement. An enhanced message contains the original message, and therefore the phrase that matched. If an EnhancedCopilotException with "Please authenticate first" plus the hint passes through EnhanceCopilotErrors again, the filter matches again and wraps it in another exception whose text ends with the sign-in hint twice. The same doubling happens when GetCopilotEnhancedMessage is called directly on an enhanced exception. Nested awaits make this easy to trigger.

I considered only replacing the loop with a recursive search that returns the first string found. That would fix the missed branch, but not the mixed case, and it gives the exception nothing better than text to remember. Detecting duplicates by searching for the hint inside a message would also be fragile. So the walk collects CopilotProblem values, each a message and a hint, and the text is built from them at the end.

EnhancedCopilotException then carries those values in Problems. When the walk meets such an exception, at the top or inside another one, it takes over its Problems and stops on that branch. This matters when an aggregate holds one enhanced and one raw sign-in failure: their hints are equal, so the text lists both messages and gives the advice once. With plain strings the two could not be merged reliably.

The existing constructor taking a string and an inner exception stays, because other code probably uses it. It records its message as a single problem with a null Hint, which means that the text already includes whatever guidance it has. One consequence is that GetCopilotEnhancedMessage returns such a message as it stands, even if it contains none of the known phrases. That seems right for a type whose purpose is to carry a finished message.

Order needs care. In a plain chain the outer exception is still tested before its InnerException, and the first match ends that branch, so an outer "authenticate" around an inner "organization policy" still gives only sign-in advice. For an aggregate the children come first, because its Message is largely a copy of theirs. Only if no child matches is the aggregate's own Message tested, which keeps guidance for an aggregate whose own custom text contains a known phrase.

The phrases and hints move into one table, _knownProblems, with the policy entry first so that a message matching both still gets the policy hint. I am not widening the phrases here. "Authentication failed" does not contain "authenticate" and will still go unrecognised, but adding looser wording risks giving Copilot advice for unrelated failures such as a proxy error. That deserves its own decision.

Formatting groups the problems by hint in order of first appearance. Within a group the distinct messages are placed on separate lines, followed by a blank line and the hint, and groups are separated by a blank line. With exactly one problem this reduces to the message, a blank line and the hint, identical to today's text. A null argument to GetCopilotEnhancedMessage still gives null, since the walk accepts a null exception and finds nothing.

In EnhanceCopilotErrors the filter excludes an EnhancedCopilotException outright, so the same instance propagates with its stack and InnerException intact. An enhanced exception buried inside some other exception still leads to a new one, because the outer type is not enhanced, but the text is now free of the second hint. Unrecognised exceptions keep propagating unchanged because the filter fails on an empty list. Awaiting still surfaces a single exception from the task, and I leave that alone.

Tests should pin the single-error text for both hints, and null for an unrecognised chain. They should cover the "Pipe closed" aggregate, a mixed aggregate that yields both hints, and two sign-in failures that yield two messages and one hint. An aggregate with only its own matching text should still get advice. Finally, passing an enhanced exception through EnhanceCopilotErrors should give back the same instance, and calling GetCopilotEnhancedMessage on it should return its Message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts Copilot failures and AI tool calls for the host. EnhanceCopilotErrors awaits a task and,
- * when any exception in the chain matches a known policy or sign-in message, rethrows it as an
- * EnhancedCopilotException with extra guidance. LoggingAIFunction and SafeAIFunction forward name,
+ * when any exception in the tree matches a known policy or sign-in message, rethrows it as an
+ * EnhancedCopilotException that lists each recognised problem with its guidance. An exception that
+ * is already enhanced passes through unchanged. LoggingAIFunction and SafeAIFunction forward name,
  * schema and metadata to a wrapped AIFunction and intercept only the invocation. The first logs
  * arguments, then the result or error; the second checks a ToolCallLedger entry before running,
  * optionally runs the call through a marshaling delegate, and turns any exception into an error
@@ -25,57 +26,146 @@
 
 static class CopilotExtensions
 {
+	/// <summary>
+	/// The problems we can give advice on, in order of precedence: a message that matches more than
+	/// one entry gets the hint of the first.
+	/// </summary>
+	static readonly (string[] Phrases, string Hint)[] _knownProblems =
+	{
+		// A Copilot error that mentions "organization policy" suggests an inaccessible Copilot Extensions policy.
+		(new[] { "organization policy", "not authorized to use this Copilot feature" },
+			"Your GitHub organization or enterprise admin needs to enable the Copilot Extensions policy. This is separate from the Copilot seat that enables completions and chat in VS Code / Visual Studio."),
+
+		(new[] { "authenticate" },
+			"Sign in to GitHub Copilot via AI > AI Settings.")
+	};
+
 	/// <summary>Converts GitHub Copilot error messages to a more informative form.</summary>
 	public static async Task<T> EnhanceCopilotErrors<T>(this Task<T> task)
 	{
-		// If GetCopilotEnhancedMessage returns null the exception filter fails, the catch is
-		// skipped and the original exception propagates unchanged; otherwise the original is kept
-		// as the InnerException of the new one.
+		// If no known problem is found the exception filter fails, the catch is skipped and the
+		// original exception propagates unchanged. So does an exception that is already enhanced,
+		// because its message includes the guidance. Otherwise the original is kept as the
+		// InnerException of the new one.
 		try
 		{
 			return await task.ConfigureAwait(false);
 		}
-		catch (Exception ex) when (GetCopilotEnhancedMessage(ex) is string enhancedMessage)
-		{
-			throw new EnhancedCopilotException(enhancedMessage, ex);
+		catch (Exception ex) when (ex is not EnhancedCopilotException && FindCopilotProblems(ex) is { Count: > 0 } problems)
+		{
+			throw new EnhancedCopilotException(problems, ex);
 		}
 	}
 
 	public static string? GetCopilotEnhancedMessage(this Exception ex)
 	{
-		// Walks from the outer exception inward and returns the first hint found. For example, an
-		// AggregateException wrapping an "authenticate" error yields the inner message plus the
-		// sign-in hint. The policy test comes first, so a message matching both gets the policy
-		// hint; null means no level matched.
+		// For example, an AggregateException wrapping an "authenticate" error yields the inner
+		// message plus the sign-in hint; null means that nothing in the tree matched.
+		var problems = FindCopilotProblems(ex);
+		return problems.Count == 0 ? null : FormatCopilotProblems(problems);
+	}
+
+	/// <summary>
+	/// Builds the text shown to the user. Problems that share a hint are grouped, so that each hint
+	/// appears only once, after all the messages it applies to.
+	/// </summary>
+	internal static string FormatCopilotProblems(IEnumerable<CopilotProblem> problems)
+	{
+		var sections = problems
+			.GroupBy(p => p.Hint)
+			.Select(g =>
+			{
+				string messages = string.Join("\n", g.Select(p => p.Message).Distinct());
+				return g.Key is null ? messages : $"{messages}\n\n{g.Key}";
+			});
+
+		return string.Join("\n\n", sections);
+	}
+
+	static IReadOnlyList<CopilotProblem> FindCopilotProblems(Exception? ex)
+	{
+		var problems = new List<CopilotProblem>();
+		CollectCopilotProblems(ex, problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Walks from the outer exception inward, and stops at the first match. An AggregateException
+	/// splits the walk, so each of its branches can contribute a problem of its own.
+	/// Returns true if anything was found.
+	/// </summary>
+	static bool CollectCopilotProblems(Exception? ex, List<CopilotProblem> problems)
+	{
 		while (ex != null)
 		{
-			// A Copilot error that mentions "organization policy" suggests an inaccessible Copilot Extensions policy.
-
-			if (ex.Message.Contains("organization policy", StringComparison.OrdinalIgnoreCase)
-				|| ex.Message.Contains("not authorized to use this Copilot feature", StringComparison.OrdinalIgnoreCase))
-			{
-				return $"{ex.Message}\n\nYour GitHub organization or enterprise admin needs to enable the Copilot Extensions policy. This is separate from the Copilot seat that enables completions and chat in VS Code / Visual Studio.";
-			}
-			if (ex.Message.Contains("authenticate", StringComparison.OrdinalIgnoreCase))
-			{
-				return $"{ex.Message}\n\nSign in to GitHub Copilot via AI > AI Settings.";
+			// Reuse the problems of an enhanced exception. Matching its message again would add the
+			// same hint a second time.
+			if (ex is EnhancedCopilotException enhanced)
+			{
+				problems.AddRange(enhanced.Problems);
+				return true;
+			}
+
+			if (ex is AggregateException aggregate)
+			{
+				bool found = false;
+				foreach (var inner in aggregate.InnerExceptions)
+					found |= CollectCopilotProblems(inner, problems);
+
+				// The message of an AggregateException repeats those of its children, so it's
+				// consulted only when no child matched.
+				if (!found && MatchCopilotProblem(aggregate.Message) is { } ownProblem)
+				{
+					problems.Add(ownProblem);
+					found = true;
+				}
+				return found;
+			}
+
+			if (MatchCopilotProblem(ex.Message) is { } problem)
+			{
+				problems.Add(problem);
+				return true;
 			}
 			
 			// The loop ends once the innermost exception, whose InnerException is null, has been
 			// checked.
-			ex = ex.InnerException!;
-		}
+			ex = ex.InnerException;
+		}
+
+		return false;
+	}
+
+	static CopilotProblem? MatchCopilotProblem(string message)
+	{
+		foreach (var (phrases, hint) in _knownProblems)
+			if (phrases.Any(p => message.Contains(p, StringComparison.OrdinalIgnoreCase)))
+				return new CopilotProblem(message, hint);
 
 		return null;
 	}
 
 }
+
+/// <summary>
+/// A recognised Copilot failure: the original error message and the advice that goes with it.
+/// Hint is null when the message already includes its guidance.
+/// </summary>
+sealed record CopilotProblem(string Message, string? Hint);
 
 /// <summary>Thrown when the Copilot driver can't connect to GitHub Copilot, with a more informative error message.</summary>
 [Serializable]
 class EnhancedCopilotException : Exception
 {
-	public EnhancedCopilotException(string msg, Exception inner) : base(msg, inner) { }
+	public EnhancedCopilotException(string msg, Exception inner) : base(msg, inner)
+		=> Problems = new[] { new CopilotProblem(msg, null) };
+
+	public EnhancedCopilotException(IReadOnlyList<CopilotProblem> problems, Exception inner)
+		: base(CopilotExtensions.FormatCopilotProblems(problems), inner)
+		=> Problems = problems;
+
+	/// <summary>The problems that the message was built from, so that they can be merged with others.</summary>
+	public IReadOnlyList<CopilotProblem> Problems { get; }
 }
 
 
